The name entry on the high score screen is hard to use and can misbehave. Typing always goes to the end of the text, and the only way to fix a typo in the middle is to backspace over everything after it. The length limit is also only loosely enforced. A character typed at the limit shows up for a frame and then vanishes, and pressing Enter on that same frame can save a name that is one character too long. The field should let players move the caret with Left, Right, Home and End, insert and delete at the caret, and never hold more than Limit characters.

Today Update does two things with text while the field is active. If the length is at most Limit, it appends whatever GameInputManager returns for this frame. Otherwise it removes the last character. After that, a fresh Backspace press removes the last character as well. There is no notion of a position inside the text, and the blinking "I" in Draw is always placed after the full measured width of text. So every edit happens at the end of the string, and fixing a typo in the middle of a name means deleting everything typed after it.

The limit handling has a real hole. The append is allowed while text.Length <= Limit, so a text that is already exactly Limit long still takes input. Take Limit 10 and text "playerabcd" (ten characters). Typing "x" gives "playerabcdx" for one frame, and the next Update strips the "x" again. The user sees the letter flash and disappear. The high score screen calls Update, then checks Accepted, then passes Text to SaveHighScore. If Enter is pressed in the same frame as that eleventh character, the saved name is eleven characters long even though Limit is ten. The surrounding comment describes the trimming as intended, but the transient overflow is the weakness.

There is a smaller version of the same problem. If GetKeyboardInput returns more than one character in a frame, for example "de" onto "playerabc", the old code reaches "playerabcde" and then needs a further Update to trim it. Any input arriving while the text is over the limit is dropped by the else branch.

I want the text to never exceed Limit at any point. I also want a caret index that typed characters go into and that Backspace, Delete and the movement keys act on. Inserting at the caret and capping the inserted string at the space still free solves both issues with one mechanism. When text.Length is already at limit, nothing is inserted. Otherwise typed is cut to limit - text.Length characters before text.Insert(caret, typed), and the caret advances by the inserted length. With "playerabcd" and Limit 10, typing "x" now leaves the text unchanged. With "playerabc" and a frame delivering "de", the result is "playerabcd". The null-or-empty check around the insert is there because Insert, unlike the old string concatenation, cannot take a null argument. I am not sure whether GetKeyboardInput ever returns null, but probably it returns an empty string on quiet frames, and the check costs nothing.

One path still leaves text longer than Limit: the Limit setter, if a caller lowers the limit after text has been typed. The old code walked such a text back one character per frame. I am replacing that with an immediate cut to the first limit characters at the start of the active Update, followed by a clamp of the caret to the new length. It is simpler, and it keeps the rule that no edit or Accepted check ever sees an over-long text while the field is active.

For the caret itself I store an int next to limit. The constructor sets it to text.Length, so the field still opens with the caret after "player", just as the caret was drawn before. I also expose it as a CaretIndex property whose setter clamps to the range 0 to text.Length. A screen that wants to place the caret, for instance at 0 to overwrite the default name, can do that without reaching into the input handling. The clamp means Draw can rely on caret never pointing past the end of text.

All the key handling shares the pattern the Backspace code already uses: key down in CurrentKeyboardState and up in LastKeyboardState. Writing that long condition out six times would bury the logic, so I am moving it into a small private IsNewKeyPress(Keys) helper. Accepted has the same shape, but it already works and callers rely on it, so I leave it as it is. Back now removes the character before the caret and moves the caret left, and only when caret > 0. Delete removes the character at the caret when caret < text.Length. Left and Right step within the same bounds, and Home and End jump to 0 and text.Length. Each acts once per press, matching how Backspace behaved before.

I considered key repeat for the arrows and Backspace while the key is held. The existing code made a deliberate choice that holding Back deletes only one character. Repeat would need its own timing state and is a separate decision, so fresh presses it is.

Every action that changes the text or moves the caret also sets blink to true. Otherwise a move made during the "off" half of the blink cycle would be invisible until the next flip of the timer, and with a 500 ms TimePair that is noticeably laggy. I only know Update and IsTriggered(true) on TimePair, so I am not trying to restart the timer. Forcing the caret on is enough, and the timer then keeps flipping it at its normal rate. The existing comment about one on/off cycle lasting twice the period stays true.

Draw changes in one place. The caret's x offset becomes the measured width of text.Substring(0, caret) instead of the whole text. When the caret is at the end, and that is always the case for a caller who never presses the new keys, the substring is the whole text and the "I" lands exactly where it used to. The comment there needs updating to say the caret sits after the text before the caret index. The file header also describes Update as appending input and handling Backspace, and the Limit field comment calls it the length the text is trimmed back to. Both become false, so I am rewriting them to describe insertion at the caret, the hard maximum, and the new keys.

For the existing high score screen nothing changes in how the type is used. It still creates the input, sets Active, calls Update and Accepted, reads Text and calls Draw with its own position. Three things are visible to it. Input beyond Limit is ignored instead of flashing. Text can no longer be saved one character over the limit. The player can edit in the middle of the name. The frame order is unchanged: input is inserted before the Backspace check, as the old append was.

Edge cases worth covering. On an empty text, Back, Delete, Left and Right all do nothing, because each has its bound check. With the caret at 0, Back is ignored. With the caret at the end, Delete is ignored. Insert at caret 0 on "player" followed by "x" gives "xplayer" with the caret at 1. The old code would have produced "playerx", since it had no Home. If Limit equals the current length, typing is ignored, but Delete and Back still work and free space. A negative Limit would make Remove throw, but the old trimming also threw once it reached an empty string with a negative limit, so that is no new failure.

A test should pin down several things. Text length never exceeds Limit after any single Update, including when a multi-character string arrives with only one slot free. Back and Delete remove the characters on either side of the caret. Movement keys clamp at both ends. Lowering Limit below the current length cuts the text at once and pulls the caret back. A fresh MenuInput reports CaretIndex equal to "player".Length.

@@ -1,7 +1,8 @@
 /*
  * Edits a short line of typed text, such as a name, starting from "player". While Active, each
- * Update appends keyboard input, handles Backspace and toggles a blinking caret. Accepted reports
- * a fresh Enter press, and OnSelectEntry raises Done and plays the select sound.
+ * Update inserts keyboard input at the caret without letting the text grow past Limit, handles
+ * Backspace and Delete, moves the caret with Left, Right, Home and End, and toggles its blink.
+ * Accepted reports a fresh Enter press, and OnSelectEntry raises Done and plays the select sound.
  */
 using System;
 
@@ -22,9 +23,13 @@
 
         string text = "player";
         /// <summary>
-        /// The length the text is trimmed back to.
+        /// The maximum length of the text. Input that does not fit is ignored.
         /// </summary>
         int limit = 10;
+        /// <summary>
+        /// Index in the text where typed characters are inserted and the caret is drawn.
+        /// </summary>
+        int caret;
         Vector2 position;
 
         TimePair blinkTime = new TimePair(500);
@@ -64,6 +69,22 @@
             get { return limit; }
             set { limit = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the caret position within the text, from 0 to the text length.
+        /// </summary>
+        public int CaretIndex
+        {
+            get { return caret; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > text.Length)
+                    value = text.Length;
+                caret = value;
+            }
+        }
 #endregion
 
 #region Events
@@ -80,26 +101,66 @@
 
 #region Update and Draw
 
-        public MenuInput() { }
+        public MenuInput()
+        {
+            caret = text.Length;
+        }
 
         public virtual void Update(GameTime gameTime)
         {
             if (active)
             {
-                // Input is appended only while the length is at most Limit. If an append pushes
-                // the length past Limit, later updates remove one character each until it is back
-                // at Limit. With Limit 10, an 11-character text is cut to 10 on the next Update.
-                if (text.Length <= Limit)
-                    text += GameInputManager.Instance.GetKeyboardInput();
-                else
-                    text = text.Remove(text.Length - 1);
-
-                // Requires Back to be down now and up last frame, so holding the key deletes only
-                // one character. The length check keeps Remove away from an empty string.
-                if (GameInputManager.Instance.Input.CurrentKeyboardState.IsKeyDown(Keys.Back)
-                    && GameInputManager.Instance.Input.LastKeyboardState.IsKeyUp(Keys.Back) && text.Length > 0)
-
-                    text = text.Remove(text.Length -1);
+                // Text longer than Limit (for example after Limit was lowered) is cut back at once.
+                if (text.Length > limit)
+                    text = text.Remove(limit);
+                if (caret > text.Length)
+                    caret = text.Length;
+
+                // Typed characters are inserted at the caret. Only as many as still fit under
+                // Limit are kept, so the text never grows past Limit, not even for one frame.
+                string typed = GameInputManager.Instance.GetKeyboardInput();
+                if (!string.IsNullOrEmpty(typed) && text.Length < limit)
+                {
+                    if (typed.Length > limit - text.Length)
+                        typed = typed.Substring(0, limit - text.Length);
+                    text = text.Insert(caret, typed);
+                    caret += typed.Length;
+                    blink = true;
+                }
+
+                // Editing and caret keys act on a fresh press only, so holding a key acts once.
+                // Back removes the character before the caret, Delete the one after it.
+                if (IsNewKeyPress(Keys.Back) && caret > 0)
+                {
+                    text = text.Remove(caret - 1, 1);
+                    caret--;
+                    blink = true;
+                }
+                if (IsNewKeyPress(Keys.Delete) && caret < text.Length)
+                {
+                    text = text.Remove(caret, 1);
+                    blink = true;
+                }
+                if (IsNewKeyPress(Keys.Left) && caret > 0)
+                {
+                    caret--;
+                    blink = true;
+                }
+                if (IsNewKeyPress(Keys.Right) && caret < text.Length)
+                {
+                    caret++;
+                    blink = true;
+                }
+                if (IsNewKeyPress(Keys.Home))
+                {
+                    caret = 0;
+                    blink = true;
+                }
+                if (IsNewKeyPress(Keys.End))
+                {
+                    caret = text.Length;
+                    blink = true;
+                }
 
                 blinkTime.Update(gameTime);
                 if (blinkTime.IsTriggered(true))
@@ -114,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only on the frame the key goes down.
+        /// </summary>
+        bool IsNewKeyPress(Keys key)
+        {
+            return GameInputManager.Instance.Input.CurrentKeyboardState.IsKeyDown(key) &&
+                GameInputManager.Instance.Input.LastKeyboardState.IsKeyUp(key);
+        }
+
         public bool Accepted()
         {
             // True only on the frame Enter goes down, so holding Enter counts once.
@@ -126,9 +196,9 @@
             spriteBatch.DrawString(font, text, position, color);
             if (blink)
             {
-                // The caret "I" is placed right after the text using its measured width. position
-                // is a struct copy, so the caller's vector is unchanged.
-                position.X += font.MeasureString(text).X;
+                // The caret "I" is placed at the caret index using the measured width of the text
+                // before it. position is a struct copy, so the caller's vector is unchanged.
+                position.X += font.MeasureString(text.Substring(0, caret)).X;
                 spriteBatch.DrawString(font, "I", position, color);
             }
         }
